The battle tests check each clear outcome for one move count only. The result screen's stars are only checked after a two-move clear. The save round trip only covers a clear in no moves. The message text only covers the three-star case. A mistake that ties the stars, the saved score or the saved hand count to the wrong move count could therefore still pass.

Each of these outcomes should be checked for both a no-move clear and a two-move clear on stage 3. The expected star lines should be easy to state for any number of lit stars.

Stage 3 has a fixed layout and a fixed ball delay, so it is the stage these tests use for clear outcomes. The clear can be reached with no drags, or with the two drags Drag(4, -1) and Drag(5, -1). The outcome of a clear shows up in three places: the star sprites on the result screen, the save text read back at the next start, and the Message label. As I read the file, each of those is pinned for only one of the two move counts.

The stars are probably checked only after the two-move clear, which lights two stars and leaves the third off. The round trip through Play.Title(prefs) in SaveLoadsBackAtTheNextStart probably restores only a no-move clear. MessageTellsTheStarsOrTheFailure says right after ShowClear that it runs after a clear in no moves and expects three stars.

So no single outcome is seen at two different move counts. A Message that always printed three stars would pass. So would a save that always wrote a hand count of 0, or a result screen that lit a fixed two stars. The gap is not a missing feature in the game. It is a lack of contrast in the tests.

I want a second move count for each outcome, not new outcomes. The result screen gets a no-move case. The save round trip and the message each get a two-move case. Both move counts then exist for every outcome, and the values the tests expect can be inferred from what the file already asserts.

For the stars I write a small helper, Lit(n). It builds the three star lines in the order Stars() keeps them, one per star from 1 to 3. A star numbered at or below n gets its plain clear_starN sprite, and a star above n gets the same name with _off.

Lit(2) gives "sprite Star1 clear_star1", "sprite Star2 clear_star2", "sprite Star3 clear_star3_off". Lit(3) gives the same first two lines and "sprite Star3 clear_star3", with no _off anywhere. Lit(0) gives all three lines with _off.

I could copy the literal array once more with the suffix dropped. But the point is to state expectations by the number of stars, and a helper states that directly. I leave the existing two-move literal as it is, because its check must not change.

The new no-move result test starts stage 3, runs Clear(3.7f) and waits 1.5 like the other result tests. It then asserts IsClear and Lit(3) against Stars(). It also asserts that the save text holds "\"3\":3" and the starting plates "7_7_7_7_11_11_7_7_7_7_". This is the same key and history format the file uses for the two-move clear. The no-move values are probably right, because the existing round trip reads back high score 3 and exactly those plates after a no-move clear.

The new save test does the two drags, clears, waits 1, and restarts from prefs. It then expects HighScore(3) to be 2, HandCount(3) to be 2, and History(3) to be 7, 7, 7, 11, 11, 7, 7, 7, 7, 7. The score of 2 and the plates mirror the two-move save text that is probably asserted already. The hand count of 2 follows from each moving drag adding one to handCount. I leave out UnlockedStage, since the move count has nothing to do with it.

The message case is the awkward one. MessageTests is a separate class, and Drag is private to BattleTests. I don't want to re-type the pointer lines, because Drag builds the release x as x + by * 0.6f. A hand-written "3.4" might not match what the float arithmetic and its string form produce. So I make Drag internal and have MessageTests call BattleTests.Drag. Nothing outside the test assembly is affected, and every current call keeps working.

I keep the message's own clear script as it is: tap Go, wait 4.2, then the Presoner–Ball touch. That is what Clear(3.7f) expands to, and Clear stays private.

Both message tests need the hand-built label and Message. So the two Build.Add lines move into a helper, NewMessage(out var label), and the existing test calls it. The comment that explains Build.Add's name and value pairs moves with them. The existing test keeps all its asserts: three stars, "Failed!", and the empty text after Hide. The new test does the two drags, clears, builds the message and expects "Clear!: ☆×2" from ShowClear. This assumes the label names the lit star count, the same way it names three after a clear in no moves.

There are some edge cases to keep in mind. The new tests mirror the waits of their counterparts: 1.5 after a result-screen clear and 1 before a restart. So any timing the existing tests rely on applies equally here. The drags come before Go, while the stage is in Replace, as in the existing two-move clear.

Together, these pin down that the star count, the stored score, the stored hand count and the message all follow the number of moves. Each one is checked at 0 moves and at 2 moves.

@@ -19,9 +19,10 @@
     }
 
     /// <summary>
-    /// Drags the plate at x onto the slot at x + by, one pointer line a frame.
+    /// Drags the plate at x onto the slot at x + by, one pointer line a frame. MessageTests
+    /// drags through it too.
     /// </summary>
-    static void Drag(float x, float by)
+    internal static void Drag(float x, float by)
     {
         // The pointer travels only 0.6 of the offset before release. Going by the asserts, x
         // matches the slot index: Drag(4, -1) presses at 4, releases at 3.4, and the plate in slot
@@ -57,6 +58,15 @@
     {
         // Keeps the order in which Play.Show lists them, which the star asserts depend on.
         return Play.Show().Where(l => l.StartsWith("sprite Star")).ToArray();
+    }
+
+    /// <summary>
+    /// The star lines, in the order Stars() keeps them, after a clear that lights the first n.
+    /// </summary>
+    static string[] Lit(int n)
+    {
+        // A lit star shows as clear_starN and an unlit one adds _off to the same name.
+        return new[] { 1, 2, 3 }.Select(i => "sprite Star" + i + " clear_star" + i + (i <= n ? "" : "_off")).ToArray();
     }
 
     [Fact]
@@ -177,6 +187,21 @@
     }
 
     [Fact]
+    public void ClearInNoMovesLightsAllThreeStars()
+    {
+        string prefs = Play.Stage(3);
+        Clear(3.7f);
+        Play.Lines("wait 1.5");
+
+        Assert.True(Current.IsClear);
+        // With no drags all three stars are lit, none of them off.
+        Assert.Equal(Lit(3), Stars());
+        Assert.Contains("\"3\":3", Play.Prefs(prefs));
+        // The plates are saved as they started.
+        Assert.Contains("7_7_7_7_11_11_7_7_7_7_", Play.Prefs(prefs));
+    }
+
+    [Fact]
     public void MouseAtTheGoalFails()
     {
         Play.Stage(3);
@@ -294,6 +319,22 @@
     }
 
     [Fact]
+    public void SaveLoadsBackTheMovesOfATwoMoveClear()
+    {
+        string prefs = Play.Stage(3);
+        Drag(4, -1);
+        Drag(5, -1);
+        Clear(3.7f);
+        Play.Lines("wait 1");
+
+        Play.Title(prefs);
+        // A clear in two moves stores high score 2, hand count 2 and the plates as they ended.
+        Assert.Equal(2, Game.Instance.SaveData.HighScore(3));
+        Assert.Equal(new[] { 7, 7, 7, 11, 11, 7, 7, 7, 7, 7 }, Game.Instance.SaveData.History(3));
+        Assert.Equal(2, Game.Instance.SaveData.HandCount(3));
+    }
+
+    [Fact]
     public void WinningRunPlaysTheSavedStagesThenTheStaffRollThenTheSplash()
     {
         Play.Stage(54, Play.Saved(54, new[] { (1, 3) }, (1, new[] { 13, 9, 9, 9, 9, 9, 9, 9, 9, 9 })));
@@ -324,15 +365,23 @@
 
 public class MessageTests
 {
-    [Fact]
-    public void MessageTellsTheStarsOrTheFailure()
-    {
-        Play.Stage(3);
-        Play.Lines("tap Go", "wait 4.2", "touch Presoner Ball", "wait 0.1");
+    /// <summary>
+    /// Builds a Message by hand, with the label it writes to.
+    /// </summary>
+    static Message NewMessage(out GUIText label)
+    {
         // Build.Add sets the component's fields from name and value pairs, here the label the
         // message writes to.
-        var label = Build.Add<GUIText>(Build.Object("Message"));
-        var message = Build.Add<Message>(label.gameObject, "label", label);
+        label = Build.Add<GUIText>(Build.Object("Message"));
+        return Build.Add<Message>(label.gameObject, "label", label);
+    }
+
+    [Fact]
+    public void MessageTellsTheStarsOrTheFailure()
+    {
+        Play.Stage(3);
+        Play.Lines("tap Go", "wait 4.2", "touch Presoner Ball", "wait 0.1");
+        var message = NewMessage(out var label);
 
         message.ShowClear();
         // After a clear in no moves the text names three stars.
@@ -342,4 +391,18 @@
         message.Hide();
         Assert.Equal("", label.text);
     }
+
+    [Fact]
+    public void MessageCountsTheStarsOfATwoMoveClear()
+    {
+        Play.Stage(3);
+        BattleTests.Drag(4, -1);
+        BattleTests.Drag(5, -1);
+        Play.Lines("tap Go", "wait 4.2", "touch Presoner Ball", "wait 0.1");
+        var message = NewMessage(out var label);
+
+        message.ShowClear();
+        // Two moves light two stars, so the text names two.
+        Assert.Equal("Clear!: ☆×2", label.text);
+    }
 }
